Stepping the month part past December also moves the date into the next year, and stepping back past January moves it into the previous one. In a picker where the year is chosen separately, scrolling the months silently changes a year the user has already set. Please add an opt-in setting on the month part that keeps the year fixed, so December steps up to January, and January steps down to December, of the same year. It should be off by default, with stepping unchanged for everyone who does not turn it on.

The month part has exactly one stepping behaviour today. IncreaseValue replaces ValueContainer.Value with AddMonths(_valueDelta), and DecreaseValue does the same with the sign reversed. AddMonths treats a date as a point on a continuous calendar, so crossing either end of the year carries into the year. The existing comments say so openly: 15 Dec plus one gives 15 Jan of the next year, and 10 Jan minus one gives 10 Dec of the previous year.

That is a sensible default when the date is thought of as one running value. It is awkward when month and year are chosen as separate fields. The container holds a whole DateTime, so a month step that carries also alters the year held there. Someone who sets 2023 and then scrolls from December to January ends up in 2024 without having touched the year. The month text gives no hint of it, because January reads the same in either year. The need is therefore for a choice between carrying and wrapping, not for a correction of the arithmetic that exists.

I want this as a boolean property on the month part, false unless somebody sets it. A constructor argument would also work, but the constructor already takes four arguments that it passes straight to the base class, and whatever builds these parts, probably the controls factory, would have to learn about a fifth. A property leaves the constructor signature alone and can be changed while the picker is alive. The cost is that code holding the part only through IMonthPickerPart has to reach the concrete class to set it. I accept that, because widening the interface would oblige every other implementer to follow.

Both directions need the same decision, so I prefer one private helper that takes the current date and a signed delta over repeating the branch in each override. IncreaseValue passes _valueDelta and DecreaseValue passes its negative, which keeps the description of that field true. When the option is off, the helper returns current.AddMonths(delta), the very call the overrides make now, so the default path gives the same results, including the same exceptions at the ends of the DateTime range.

When the option is on, I work out the target month as a zero-based index modulo twelve, and then move from the current month to that one with AddMonths. The tempting alternative is to build a new DateTime from year, month and day, but that means clamping the day by hand and carrying the time of day and the Kind across explicitly. AddMonths already does all of that. Since the offset always lands between January and December of the starting year, the year cannot change. The other shortcut, calling AddMonths and then AddYears to undo the carry, passes through a neighbouring year and would fail at the edges of the supported range.

The remainder needs care with the sign. In C# the result of % takes the sign of the dividend, so January minus one would give index −1 rather than 11. Adding twelve before taking the remainder avoids that. With a delta of plus or minus one, the sum before the remainder runs from 11 to 24, so the index is always between 0 and 11.

Take 31 Dec 2023 stepped up. The present lines call AddMonths(1) and give 31 Jan 2024, and the new lines give the same with the option off. With it on, the index is (11 + 1 + 12) % 12, which is 0, the offset is 0 + 1 − 12 = −11, and the result is 31 Jan 2023. Going the other way, 10 Jan 2024 stepped down gives 10 Dec 2023 today; with the option on, the index is 11, the offset is +11 and the result is 10 Dec 2024.

Steps that stay inside a year should not depend on the option at all. For 31 Mar 2023 stepped down, the index is 1 and the offset is −1, so both modes reach 28 Feb 2023 with the same clamping. The clamped day is not restored by a later step in either mode, and I leave that alone, since it is a separate question. At the far end of the range, December 9999 stepped up throws ArgumentOutOfRangeException from AddMonths today and still does by default, whereas wrapping lands in January 9999 and never leaves the range.

The comments need attention too. The remarks on both overrides state the carry into another year as the only outcome, which stops being the whole truth, so they should mention the wrapped case beside the default one. The summary at the top of the file should name the option as well. The month text needs no change, because it is derived from the container's value and wrapping still yields an ordinary month from 1 to 12.

Tests should pin the default first: December up and January down still change the year when nothing is set. With the option on, the same two steps should keep the year, and a value with a time of day and a UTC Kind should keep both. A mid-year step such as 31 March down should match in both modes, and December 9999 up with the option on should give January 9999. One more check can switch the option between two steps, to show that it affects only the next step and never rewrites the current value.

@@ -3,6 +3,9 @@
  * resource string. The increase and decrease overrides replace ValueContainer.Value, and
  * GetStringValue reads the month back from that same container. The display text therefore always
  * follows the current value.
+ *
+ * By default a step across the end of the year changes the year as well. With KeepYear set, the
+ * months wrap around inside the current year instead.
  */
 using System;
 
@@ -25,10 +28,25 @@
         public const string MONTH_FORMAT = "MMMM";
 
         /// <summary>
+        /// Length of the cycle the months run through when KeepYear is set.
+        /// </summary>
+        private const int MONTHS_IN_YEAR = 12;
+
+        /// <summary>
         /// One month per step, used with a plus sign by IncreaseValue and a minus sign by
         /// DecreaseValue.
         /// </summary>
         private readonly int _valueDelta = 1;
+
+        /// <summary>
+        /// Gets or sets whether stepping the month leaves the year untouched. When false, which is
+        /// the default, December + 1 moves to January of the next year and January - 1 moves to
+        /// December of the previous year. When true, both steps stay in the current year.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not alter the current value; it applies from the next step on.
+        /// </remarks>
+        public bool KeepYear { get; set; }
 
         public MonthPickerPart(ValueContainer<DateTime> valueContainer, string skinId, Contracts.GraphicControls.IGraphicControlRenderer controlRenderer, IGraphicControlsFactory controlsFactory)
             : base(valueContainer, skinId, controlRenderer, controlsFactory)
@@ -38,18 +56,19 @@
         /// <summary>
         /// AddMonths rolls the year over and clamps the day to the month's length. For example, 31
         /// Jan + 1 gives 28 Feb, or 29 Feb in a leap year, and 15 Dec + 1 gives 15 Jan of the next
-        /// year.
+        /// year. With KeepYear set, the day is clamped in the same way, but 15 Dec + 1 gives 15 Jan
+        /// of the same year.
         /// </summary>
         protected override void IncreaseValue()
         {
-            ValueContainer.Value = ValueContainer.Value.AddMonths(_valueDelta);
+            ValueContainer.Value = ShiftMonth(ValueContainer.Value, _valueDelta);
         }
 
         protected override void DecreaseValue()
         {
             // Mirrors IncreaseValue, so 31 Mar − 1 gives 28 or 29 Feb and 10 Jan − 1 gives 10 Dec
-            // of the previous year.
-            ValueContainer.Value = ValueContainer.Value.AddMonths(-_valueDelta);
+            // of the previous year, or 10 Dec of the same year with KeepYear set.
+            ValueContainer.Value = ShiftMonth(ValueContainer.Value, -_valueDelta);
         }
 
         /// <summary>
@@ -91,5 +110,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Moves the date by delta months, which is one step up or down. Without KeepYear the year
+        /// follows the month; with it the month wraps around inside the year of the given date.
+        /// </summary>
+        private DateTime ShiftMonth(DateTime current, int delta)
+        {
+            if (!KeepYear)
+            {
+                return current.AddMonths(delta);
+            }
+
+            // The remainder takes the sign of the dividend, so a whole year is added first to keep
+            // January - 1 from giving a negative index.
+            int monthIndex = (current.Month - 1 + delta + MONTHS_IN_YEAR) % MONTHS_IN_YEAR;
+
+            // AddMonths clamps the day and keeps the time of day and the Kind. The target month
+            // lies in the same year, so the year cannot change here.
+            return current.AddMonths(monthIndex + 1 - current.Month);
+        }
     }
 }
